Hunger rules are only reachable through consume, which changes the creature as it computes. Nothing can ask what a creature's hunger will cost this turn, which level a raw hunger value falls in, or how many turns remain before the creature moves to its next hunger state. The status bar, the AI and food handling have to rebuild that logic themselves or guess. Hunger should offer read-only queries for those three things, built on the same rules consume applies: haste, both ring slots, blessing, turn parity and the third-leg effect. consume must behave exactly as it does now.

Today consume does everything in one pass. It filters out creatures that skip hunger (null, undead, illusions, friends of the player, immobile). It builds a per-turn cost from 1 plus the number of haste effects, folds in the two ring slots through the private getConsumption, zeroes the cost for the third-leg sustenance effect, subtracts, and then applies dying damage. None of that can be asked without mutating the creature. A status display that wants "hungrier in N turns", or an AI that wants to know whether a rat's ring of hunger is a problem, has no way to get the number.

The level lookup is missing too. The is* helpers answer one yes/no question each, and getLocalizedName takes a level constant, but nothing maps a raw hunger value to that constant. Other parts of the program plainly want this. Creature sets its hunger level to one constant after another, probably after testing the is* helpers. Food works out the top of a level as (hungerLevel + 1) * LEVEL_RANGE - 1. A single getLevel(int) that returns FAMISHED through CHOKING for 0..2519, and DYING for anything outside, fits the class directly. For in-range values it is just hunger / LEVEL_RANGE: 2519 / 360 is 6, CHOKING, and 720 / 360 is 2, HUNGRY. Everything else goes through isDying, so -1 and 2520 both give DYING. The is* helpers stay exactly as they are, because callers use them directly.

For the cost, I split the computation out of consume rather than copy it. A copied version would drift the first time someone adds a ring effect. The order of operations matters, because rings act in slot order as multipliers: a base of 2 with an unblessed haste ring becomes 4, and a hunger ring in the second slot makes it 12. So consume calls a public getConsumption(Creature) and subtracts the result. The same code then serves the query and the real turn.

The skip conditions also become a public isExempt(Creature). consume's guard becomes !isExempt(creature), and the cost query returns 0 for exempt creatures. That is the truthful answer: consume would subtract nothing from them. The existing comment listing the exempt kinds moves onto isExempt's summary so it still sits next to the condition it describes.

Turn parity is the awkward part. Today the private ring helper calls Statistics.isEvenTurn() itself, inside the sustenance branch. A single unblessed sustenance ring cancels the cost on alternate turns only: the first slot on even turns, the second on odd ones. A cost query that reads only the current turn would report 0 on the free turn and 1 on the next, and a turns-remaining estimate built on that would be wrong half the time. So the private helper takes evenTurn as a parameter. A private getConsumptionForTurn(Creature, bool) does the whole calculation for a chosen parity, and the public getConsumption(Creature) passes Statistics.isEvenTurn(). The behaviour of consume is unchanged, because it still uses the real parity at the moment it runs. One difference is that isEvenTurn is now read on every call instead of only when a sustenance ring is worn; another is that the exempt checks now run twice per call, once in consume and once in getConsumptionForTurn. It is probably a pure read of the turn counter, so that should not matter.

I gave the per-turn worker its own name, getConsumptionForTurn, instead of a third getConsumption overload. The class would otherwise have getConsumption(int, Ring, bool, bool) and getConsumption(Creature, bool) side by side, which compiles but reads badly.

The turns-remaining query, getTurnsUntilLevelChange(Creature), takes the cost for this turn's parity and for the other parity, then steps the hunger value down, alternating between the two. It stops when getLevel differs from the starting level and returns the number of steps. This is simulation rather than division. It handles the alternating 0/1 pattern and constant costs with the same code, and the loop runs at most a few thousand times for any value a creature can realistically hold.

Termination needs checking case by case. If both costs are 0, which happens with a blessed sustenance ring, a pair of unblessed ones, or the third-leg effect, the level never changes, so I return -1. Exempt creatures return -1 as well. A value already below MIN_VALUE is DYING and only falls further, so it can never leave that level; that also returns -1 before the loop. A value above MAX_VALUE is DYING from overeating, and stepping down eventually reaches 2519 or lower, which is CHOKING, so the loop ends. Any in-range value eventually drops below its level's floor, and from FAMISHED that means going below zero into DYING. Once the early returns pass, at least one of the two costs is positive, so every pair of steps removes at least one point.

Some examples. With hunger 800 (HUNGRY, 720..1079), no haste and no rings, the cost is 1 every turn. The query counts 81 turns, because 800 - 81 = 719 is the first STARVING value. With one haste effect the cost is 2: after 40 turns the value is 720, still HUNGRY, and the 41st takes it to 718, so the answer is 41. With a single unblessed sustenance ring in the first slot, queried on an even turn, the costs alternate 0, 1, 0, 1. Paying 81 points takes 162 turns. Under the current code none of these numbers can be obtained at all.

For the cost query itself: a creature with one haste effect, an unblessed haste ring in the first slot and a hunger ring in the second gets 12 from getConsumption. consume still subtracts 12 from its hunger, just as the inline code does today. For a friend of the player both the query and consume give 0, and the friend's hunger is not touched, as now.

There is one assumption to check. The turns query treats "this turn" as the parity Statistics.isEvenTurn() reports right now, and assumes the next consume call runs on that same turn. That is probably how Creature's turn loop works, since consume reads the parity the same way, but it is worth confirming where the turn counter is advanced relative to the hunger update.

Nothing in the dying branch of consume changes. The test there still reads the hunger value from before the subtraction, the messages still read the updated value, and the damage and cause-of-death recording stay the same. Every current caller keeps compiling: getLocalizedName, the level constants, the is* helpers and consume keep their signatures. The private ring helper gains a parameter, but only this class calls it. I also extend the header comment so it mentions the new queries.

A test should pin down getLevel at the boundaries: -1, 0, 359, 360, 2519 and 2520. It should check that getConsumption equals the drop consume actually produces for a plain creature. And it should check that getTurnsUntilLevelChange for a creature at LEVEL_RANGE * 2 with no effects is 1, because one point takes it from the bottom of HUNGRY into STARVING. The existing rat setup in the logic tests already puts hunger at exactly that value, which makes it a convenient fixture.

@@ -5,7 +5,8 @@
  * ring slots through getConsumption, then subtracts it. When the creature was already out of
  * range, consume deals 1 damage, and for the player it also logs a message and records a cause of
  * death. The is* helpers and getLocalizedName map raw values and level numbers to states and
- * status text.
+ * status text. getLevel turns a raw value into its level constant, and getConsumption and
+ * getTurnsUntilLevelChange preview the cost and its effect without changing the creature.
  */
 using Jaldalin.Utils;
 using Jaldalin.XML;
@@ -83,33 +84,25 @@
 		/// </summary>
 		public static bool isDying(int hunger)		{ return hunger < 0 || hunger > MAX_VALUE; }
 
+		/// <summary>
+		/// Maps a raw hunger value to its level constant: FAMISHED through CHOKING for values in
+		/// MIN_VALUE..MAX_VALUE, and DYING for anything outside that range.
+		/// </summary>
+		public static int getLevel(int hunger)
+		{
+			if (isDying(hunger))
+			{
+				return DYING;
+			}
+			return hunger / LEVEL_RANGE;
+		}
+
 		public static void consume(Creature creature)
 		{
-			// Null, undead, illusions, allies of the player and immobile creatures skip hunger
-			// entirely.
-			if (creature != null && !creature.isUndead() && !creature.isIllusion() && !creature.isFriend(Singletons.player) && !creature.isImmobile())
+			if (!isExempt(creature))
 			{
 				int hunger = creature.getHunger();
-				// Each haste effect adds one point, e.g. one haste effect makes the base cost 2.
-				int consumption = 1 + creature.getNumberOfHasteEffects();
-				
-				Equipment equipment = creature.getEquipment();
-				if (equipment != null)
-				{
-					Ring ring = (Ring)equipment.getItem(Equipment.RING_1);
-					// Rings act in slot order as multipliers: a base of 2 with an unblessed haste
-					// ring becomes 4, and a hunger ring in the second slot then makes it 12.
-					consumption = getConsumption(consumption, ring, false);
-				
-					ring = (Ring)equipment.getItem(Equipment.RING_2);
-					consumption = getConsumption(consumption, ring, true);
-				}
-				
-				// Third leg
-				if (creature.hasThirdLegEffect(Knowledge.Rings.SUSTENANCE))
-				{
-					consumption = 0;
-				}
+				int consumption = getConsumption(creature);
 				
 				creature.setHunger(hunger-consumption);
 				
@@ -152,9 +145,10 @@
 		}
 		
 		/// <summary>
-		/// Folds one ring's effect flags into the running cost; a null ring leaves it unchanged.
-		/// </summary>
-		private static int getConsumption(int consumption, Ring ring, bool offhand)
+		/// Folds one ring's effect flags into the running cost for a turn of the given parity; a
+		/// null ring leaves it unchanged.
+		/// </summary>
+		private static int getConsumption(int consumption, Ring ring, bool offhand, bool evenTurn)
 		{
 			if (ring != null)
 			{
@@ -169,10 +163,9 @@
 				}
 				// An unblessed sustenance ring cancels the cost only on alternate turns, the first
 				// slot on even turns and the second on odd ones, so a pair covers every turn; a
-				// blessed one cancels it on any turn.
+				// blessed one cancels it on any turn. The parity is supplied by the caller.
 				if ((effect & Knowledge.Rings.SUSTENANCE) > 0)
 				{
-					bool evenTurn = Statistics.isEvenTurn();
 					if (ring.isBlessed() ||
 						((evenTurn && !offhand) || (!evenTurn && offhand)))
 					{
@@ -183,5 +176,91 @@
 			
 			return consumption;
 		}
+		
+		/// <summary>
+		/// Returns true when hunger does not apply to the creature at all: null, undead, illusions,
+		/// allies of the player and immobile creatures.
+		/// </summary>
+		public static bool isExempt(Creature creature)
+		{
+			return creature == null || creature.isUndead() || creature.isIllusion() || creature.isFriend(Singletons.player) || creature.isImmobile();
+		}
+		
+		/// <summary>
+		/// Works out how many points consume would subtract from the creature's hunger on the
+		/// current turn, without changing anything. Exempt creatures cost 0.
+		/// </summary>
+		public static int getConsumption(Creature creature)
+		{
+			return getConsumptionForTurn(creature, Statistics.isEvenTurn());
+		}
+		
+		private static int getConsumptionForTurn(Creature creature, bool evenTurn)
+		{
+			if (isExempt(creature))
+			{
+				return 0;
+			}
+			
+			// Each haste effect adds one point, e.g. one haste effect makes the base cost 2.
+			int consumption = 1 + creature.getNumberOfHasteEffects();
+			
+			Equipment equipment = creature.getEquipment();
+			if (equipment != null)
+			{
+				Ring ring = (Ring)equipment.getItem(Equipment.RING_1);
+				// Rings act in slot order as multipliers: a base of 2 with an unblessed haste
+				// ring becomes 4, and a hunger ring in the second slot then makes it 12.
+				consumption = getConsumption(consumption, ring, false, evenTurn);
+			
+				ring = (Ring)equipment.getItem(Equipment.RING_2);
+				consumption = getConsumption(consumption, ring, true, evenTurn);
+			}
+			
+			// Third leg
+			if (creature.hasThirdLegEffect(Knowledge.Rings.SUSTENANCE))
+			{
+				consumption = 0;
+			}
+			
+			return consumption;
+		}
+		
+		/// <summary>
+		/// Counts how many more calls to consume it takes before the creature's hunger leaves its
+		/// current level, starting with the current turn and alternating turn parity from there.
+		/// Returns -1 when that never happens: for exempt creatures, when no turn costs anything,
+		/// or when the creature is already starving to death below MIN_VALUE.
+		/// </summary>
+		public static int getTurnsUntilLevelChange(Creature creature)
+		{
+			if (isExempt(creature))
+			{
+				return -1;
+			}
+			
+			int hunger = creature.getHunger();
+			if (hunger < MIN_VALUE)
+			{
+				return -1;
+			}
+			
+			bool evenTurn = Statistics.isEvenTurn();
+			int thisTurn = getConsumptionForTurn(creature, evenTurn);
+			int nextTurn = getConsumptionForTurn(creature, !evenTurn);
+			if (thisTurn == 0 && nextTurn == 0)
+			{
+				return -1;
+			}
+			
+			int level = getLevel(hunger);
+			int turns = 0;
+			while (getLevel(hunger) == level)
+			{
+				hunger -= (turns % 2 == 0) ? thisTurn : nextTurn;
+				turns++;
+			}
+			return turns;
+		}
 	}
 }
